Several service tests check a rule only where it takes effect, so a rule that fires too easily would still pass. The music and sfx mutes are only ever saved together. The boss end is only reached signed in with every objective saved. Most move totals, and the medallion and deathless-finish counts, are never tried one short of completing. The ad count is followed for one death after it restarts, and level exits cover only some combinations. Please cover the other side of each rule, and keep everything that is checked today.

The weakness shared by these tests is that the inputs make a rule fire and then confirm that it fired. That catches a rule which has stopped working, but not one which has become too generous. An achievement that completes early, a mute that silences too much or an ad that comes too often would all pass. I want each of these rules to have at least one case where it must hold back, right next to the case where it must act.

The saved mutes show it most plainly. The present test writes both `MuteMusic` and `MuteSfx` and then expects the music source and a new sfx to be silent. If the audio manager read `MuteMusic` for both kinds of sound, that test would still pass. With only `MuteMusic` saved, the right outcome is silent music and a playing sfx, and nothing in those lines says so. I turn the test into a theory over the two flags, keep the case with both, and expect each source to play exactly when its own mute is absent.

In the single-mute cases I leave the other key unwritten and do not store a zero. A missing key is the state the mute settings are in before a player ever touches them, so it is the more useful input. I leave out a row with neither mute, because a level with sound on is ordinary play and the point here is the independence of the two settings.

The boss test has a similar blind spot. It signs in, saves all three objectives of level 10, reaches the end and finds both the world and the three-star achievement unlocked. A three-star achievement granted to anyone who finishes the level would satisfy it just as well. It also says in a comment that the achievement was reported because the player is signed in, yet never tries the end of the level signed out.

So I give that test two switches, one for the saved objectives and one for the sign-in, with three rows. The first is today's case. The second signs in but saves no objectives, so `COMPLETE_WORLD_1` is complete and reported while `3_STAR_BOSS_1` is neither. The third saves the objectives but stays signed out, so both achievements are complete, both reported flags stay 0 and neither id is in `Unlocked`. The fourth combination would only repeat what the second and third establish, so I leave it out.

For the row without objectives I save none of them, where I could have saved two. Reaching the end may itself fulfil some objective, probably something like finishing without a death, and with two already saved that could legitimately make up the third. Starting from none is much safer, since the player is put straight onto the end trigger and collects nothing on the way. It still has to be checked against the level's real objectives that a bare finish does not earn all three.

The boss assertions now run over both achievements with the same three checks: the services' list, the complete flag and the reported flag. Today only the world achievement has its saved flags read, and the three-star one is looked up in the list alone. The flag names for the second follow the same key pattern as the first. Every existing check survives in the first row, and the three-star flags are covered in addition.

The move totals already have the right shape, because `TotalStopCount` is tried at both 400 and 399. The other three totals appear only at 750, 600 and 100. Rows at 749, 599 and 99 with a false expectation bring them level with the first. The body needs nothing, since it already expects the flag and the presence of steps to follow `completes`.

The level-end test needs more than rows, because its expectation for the complete flag is derived from `steps > 0`. That works only while every row that adds something also reaches its total. Take 116 medallions before the level and 3 gained: the count becomes 119 of 120, so the achievement must not be complete, but the present expression would demand a flag of 1 because 3 is above zero. The same goes for 28 deathless finishes plus 1, which makes 29 of 30.

I therefore pass the expected completion as its own argument and compare the flag with that. The rows at 117 and 29 expect 1, the rows at 116 and 28 expect 0, and the row that dies first still adds nothing and expects 0. Working completion out inside the test from the totals of 120 and 30 would be possible, but it would copy the rule under test into the test, and an explicit value in each row is easier to read. The checks on the count and on the reported steps stay as they are, so the short rows also pin that progress is saved and reported before completion.

The death count is checked for seven quiet deaths, an ad on the eighth and one quiet death after it. That ninth death proves the count has gone down, but not that it has gone back to the start. Suppose it restarted at 5: the ninth death would make it 6 and the present test would pass, yet the eleventh would make it 8 and show an ad far too soon. A manager that never showed a second ad would pass as well.

I run the same round twice. In each, seven deaths must leave the number of shown interstitials unchanged and the eighth must add one `InGame`. Checking after every death, and not only after the seventh, keeps the present ninth-death check and makes the restart at 5 fail on the eleventh death, where the list holds 2 entries against the 1 expected. This raises the simulated play from nine deaths to sixteen, about 35 seconds of engine time at 2.2 seconds each. It relies on the next interstitial being cached again by the sixteenth death, which is probably so but has to be confirmed on the first run.

The exit theory states a rule about all exits in its comment, but tries level 5 only through a restart and level 10 only through the menu and Next. An interstitial missing from the ordinary Next, or shown on a boss restart, would go unnoticed. I fill in the table so that both levels are left in all three ways: level 5 gives one interstitial and no video every time, and level 10 gives nothing except the single video on Next. The selection of the exit in the body already handles every combination, so only the rows and the comment describing them change.

I keep all the test method names, so anything that selects tests by name still finds them, although two that were facts now run as several cases. The helpers that load a level and move the player stay as they are, because each new case fits how they are already used. If one of the new cases fails, it should be read as a question about the service first, since each follows from a rule that the neighbouring comments or rows already state.

@@ -113,14 +113,20 @@
 		Assert.True(AudioManager.Instance.PlaySFX(Clip, SoundType.SFX, 1f).isPlaying);
 	}
 
-	[Fact]
-	public void J31_SavedMutesKeepMusicAndSfxOff()
-	{
-		PlayerPrefs.SetInt("MuteMusic", 1);
-		PlayerPrefs.SetInt("MuteSfx", 1);
-		Level(5);
-		Assert.False(GameObject.FindGameObjectWithTag("MusicTransform").GetComponentInChildren<AudioSource>().isPlaying);
-		Assert.False(AudioManager.Instance.PlaySFX(Clip, SoundType.SFX, 1f).isPlaying);
+	// Each saved mute silences its own kind of sound and leaves the other playing.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void J31_SavedMutesKeepMusicAndSfxOff(bool muteMusic, bool muteSfx)
+	{
+		// Only the mutes asked for are written. The other key stays missing, as it is before the
+		// player has ever changed it.
+		if (muteMusic) PlayerPrefs.SetInt("MuteMusic", 1);
+		if (muteSfx) PlayerPrefs.SetInt("MuteSfx", 1);
+		Level(5);
+		Assert.Equal(!muteMusic, GameObject.FindGameObjectWithTag("MusicTransform").GetComponentInChildren<AudioSource>().isPlaying);
+		Assert.Equal(!muteSfx, AudioManager.Instance.PlaySFX(Clip, SoundType.SFX, 1f).isPlaying);
 	}
 
 	// The quality table: quality level and frame rate by cores and screen width; fire effects lowered on small single-core devices.
@@ -156,21 +162,30 @@
 		Assert.Equal(particles == 5 ? 10 : 1000, GameObject.Find("FireFall/_FireFX").GetComponent<ParticleSystem>().maxParticles);
 	}
 
-	[Fact]
-	public void J33_BossLevelEndCompletesWorldAndBossAchievements()
-	{
-		PlayGameServices.authenticate();
-		// All three objectives of boss level 10 are set, so reaching its end also earns the
-		// three-star boss achievement.
-		for (int k = 1; k < 4; k++) PlayerPrefs.SetInt("Level_10_Objective_" + k + "_Success", 1);
+	// The end of a boss level always completes its world; the three-star achievement needs the objectives too,
+	// and nothing is reported while signed out.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void J33_BossLevelEndCompletesWorldAndBossAchievements(bool objectives, bool signedIn)
+	{
+		if (signedIn) PlayGameServices.authenticate();
+		// With all three objectives of boss level 10 set, reaching its end also earns the
+		// three-star boss achievement. With none set, it completes the world only.
+		for (int k = 1; objectives && k < 4; k++) PlayerPrefs.SetInt("Level_10_Objective_" + k + "_Success", 1);
 		Level(10);
 		Touch(Scenes.Course.EndOfLevelX, 0.5f);
-		Assert.Contains("YOUR_ACHIEVEMENT_ID_COMPLETE_WORLD_1", PlayGameServices.Unlocked);
-		Assert.Contains("YOUR_ACHIEVEMENT_ID_3_STAR_BOSS_1", PlayGameServices.Unlocked);
-		// Both flags are saved: the achievement is complete, and it was reported because the
-		// player is signed in.
-		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_YOUR_ACHIEVEMENT_ID_COMPLETE_WORLD_1_HasComplete"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_YOUR_ACHIEVEMENT_ID_COMPLETE_WORLD_1_HasReported"));
+		foreach ((string id, bool complete) in new[] { ("COMPLETE_WORLD_1", true), ("3_STAR_BOSS_1", objectives) })
+		{
+			// The complete flag is saved either way. The services hear of it, and the reported
+			// flag is saved, only when the player is signed in.
+			string key = "Achievement_YOUR_ACHIEVEMENT_ID_" + id;
+			bool reported = complete && signedIn;
+			Assert.Equal(reported, PlayGameServices.Unlocked.Contains("YOUR_ACHIEVEMENT_ID_" + id));
+			Assert.Equal(complete ? 1 : 0, PlayerPrefs.GetInt(key + "_HasComplete"));
+			Assert.Equal(reported ? 1 : 0, PlayerPrefs.GetInt(key + "_HasReported"));
+		}
 	}
 
 	// The move totals complete their achievement at the threshold, checked each second in a level.
@@ -178,8 +193,11 @@
 	[InlineData("TotalStopCount", 400, "HALT", true)]
 	[InlineData("TotalStopCount", 399, "HALT", false)]
 	[InlineData("TotalDoubleJumpCount", 750, "DOUBLE_JUMP", true)]
+	[InlineData("TotalDoubleJumpCount", 749, "DOUBLE_JUMP", false)]
 	[InlineData("TotalGlideTime", 600, "GLIDE", true)]
+	[InlineData("TotalGlideTime", 599, "GLIDE", false)]
 	[InlineData("TotalRollCount", 100, "ROLL", true)]
+	[InlineData("TotalRollCount", 99, "ROLL", false)]
 	public void J33_MoveTotalsCompleteAtTheirThreshold(string key, int total, string id, bool completes)
 	{
 		PlayGameServices.authenticate();
@@ -216,15 +234,18 @@
 
 	// The level end adds its new medallions (of 120) and a finish without a death (of 30), and reports the steps.
 	[Theory]
-	[InlineData("UNLOCK_ALL_AUDIOS", 117, false, 3)]
-	[InlineData("WITHOUT_DYING", 29, false, 1)]
-	[InlineData("WITHOUT_DYING", 29, true, 0)]
-	public void J33_LevelEndAddsMedallionsAndFinishesWithoutDeath(string id, int before, bool dies, int steps)
+	[InlineData("UNLOCK_ALL_AUDIOS", 117, false, 3, true)]
+	[InlineData("UNLOCK_ALL_AUDIOS", 116, false, 3, false)]
+	[InlineData("WITHOUT_DYING", 29, false, 1, true)]
+	[InlineData("WITHOUT_DYING", 28, false, 1, false)]
+	[InlineData("WITHOUT_DYING", 29, true, 0, false)]
+	public void J33_LevelEndAddsMedallionsAndFinishesWithoutDeath(string id, int before, bool dies, int steps, bool completes)
 	{
 		string key = "Achievement_YOUR_ACHIEVEMENT_ID_" + id;
 		PlayGameServices.authenticate();
-		// Medallions: 117 + 3 = 120 completes. A finish without dying: 29 + 1 = 30 completes. A
-		// death in the pit first adds nothing, so the count stays 29.
+		// Medallions: 117 + 3 = 120 completes, while 116 + 3 = 119 is only counted. A finish
+		// without dying: 29 + 1 = 30 completes, while 28 + 1 = 29 is only counted. A death in the
+		// pit first adds nothing, so the count stays 29.
 		PlayerPrefs.SetInt(key + "_Count", before);
 		Level(5);
 		if (dies) Touch(Pit, 2.2f);
@@ -232,7 +253,7 @@
 		Touch(Scenes.Course.MuteControlX, 0.2f);
 		Touch(Scenes.Course.EndOfLevelX, 0.2f);
 		Assert.Equal(before + steps, PlayerPrefs.GetInt(key + "_Count"));
-		Assert.Equal(steps > 0 ? 1 : 0, PlayerPrefs.GetInt(key + "_HasComplete"));
+		Assert.Equal(completes ? 1 : 0, PlayerPrefs.GetInt(key + "_HasComplete"));
 		Assert.Equal(steps, PlayGameServices.Steps.GetValueOrDefault("YOUR_ACHIEVEMENT_ID_" + id));
 	}
 
@@ -286,14 +307,19 @@
 	public void J34_AdAfterSevenDeaths()
 	{
 		Level(5);
-		// Each pit death waits 2.2 seconds. Seven deaths show no ad, the eighth shows the "InGame"
-		// interstitial, and the ninth shows none because the count has restarted.
-		for (int i = 0; i < 7; i++) Touch(Pit, 2.2f);
-		Assert.Empty(Chartboost.CBBinding.Shown);
-		Touch(Pit, 2.2f);
-		Assert.Equal(new[] { "InGame" }, Chartboost.CBBinding.Shown);
-		Touch(Pit, 2.2f);
-		Assert.Single(Chartboost.CBBinding.Shown);
+		// Each pit death waits 2.2 seconds. In each round seven deaths show no ad and the eighth
+		// shows the "InGame" interstitial. The second round begins right after an ad, so it holds
+		// only when the count has restarted from zero.
+		for (int round = 1; round < 3; round++)
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				Touch(Pit, 2.2f);
+				Assert.Equal(round - 1, Chartboost.CBBinding.Shown.Count);
+			}
+			Touch(Pit, 2.2f);
+			Assert.Equal(Enumerable.Repeat("InGame", round), Chartboost.CBBinding.Shown);
+		}
 	}
 
 	// With no Chartboost ad to cache, the in-game manager retries it three times, then falls back to AdMob.
@@ -313,14 +339,17 @@
 	// Level exits show the interstitial, but not on the boss levels, whose Next shows a video.
 	[Theory]
 	[InlineData(5, "Restart", 1, 0)]
+	[InlineData(5, "MainMenu", 1, 0)]
+	[InlineData(5, "Next", 1, 0)]
+	[InlineData(10, "Restart", 0, 0)]
 	[InlineData(10, "MainMenu", 0, 0)]
 	[InlineData(10, "Next", 0, 1)]
 	public void J34_LevelExitAdsAndBossVideo(int level, string exit, int interstitials, int videos)
 	{
 		Level(level, typeof(AdInitManager));
 		GameManager gm = GameManager.Instance;
-		// Level 5's restart shows one interstitial. Boss level 10 shows none on the way to the
-		// menu, and plays a video on Next.
+		// Every exit from level 5 shows one interstitial and no video. Boss level 10 shows no
+		// interstitial on any exit, and plays a video on Next only.
 		if (exit == "Restart") gm.RestartLevel(); else if (exit == "Next") gm.LoadNextLevel(); else gm.LoadMainMenu();
 		Assert.Equal(interstitials, Chartboost.CBBinding.Shown.Count);
 		Assert.Equal(videos, VungleAndroid.VideosPlayed);
